The Paste As dialog lets the user confirm any text at all. A blank or whitespace-only entry can be accepted, and so can a name containing characters that device files cannot carry, such as ? * : < > |. The problem only shows up later, when the paste tries to create the file and fails.

The dialog should catch this while the user is still typing. OK should stay unavailable, including through the Enter key, until the entry could name a device file. A short message under the box should say what is wrong. Cancel, the pre-filled default and the returned text should behave as they do today.

The dialog is a fixed form with a size label, a path text box, and OK and Cancel buttons whose DialogResult values close it. The constructor fills the label from data.GetSizeString() and puts the caller's default in the box. getFilename simply returns textBoxFilename.Text. Nothing checks that text. OK is always enabled, and because it is the AcceptButton, Enter accepts whatever is in the box.

The caller trims the result to see whether it ends in a backslash, in which case it appends a file name. It also asks Path.IsPathRooted whether the result is absolute. Neither check asks whether the name is usable. Take "\My Documents\a?b.txt": today OK closes the dialog and the caller gets that exact string back, with the '?' intact, and the failure comes later. Take "   ": today it is accepted, Trim() makes it empty, and IsPathRooted returns false, so the caller goes on with an empty relative name. The dialog is the only place where the user can still fix the entry cheaply, so the check belongs here.

One option is to check in an OK click handler, show a message box, and cancel the close. That adds another modal popup on top of a modal dialog, and the user only learns about the problem after committing. Keeping OK disabled while the entry is invalid, with the reason shown inline, is gentler and blocks both ways of accepting at once. A disabled AcceptButton cannot be triggered by Enter, because the button's click is not performed when the button cannot be selected. So I only need one rule, applied on every text change, that sets buttonOK.Enabled.

The rule goes in a private FindProblem that takes the text and returns either a message or null. UpdateState calls it, sets buttonOK.Enabled to whether the result is null, and writes the message, or String.Empty, into a new red labelProblem. A TextChanged handler wired in InitializeComponent, the way the designer wires events, calls UpdateState. The constructor also calls UpdateState explicitly after setting the default. If def is empty, assigning it to an already empty box raises no TextChanged, and OK would wrongly start out enabled.

FindProblem checks three things in order. First, a trimmed length of zero gives "Enter the device path and name for the pasted data." Second, any character from Path.GetInvalidPathChars gives a general message. That list includes control characters, which would be useless to quote back to the user. Third, the text is split on both '\\' and '/' and each segment is checked against Path.GetInvalidFileNameChars. That list adds '?', '*' and ':' and also contains the separators themselves. Splitting on both separators first means a forward slash counts as a separator, not as a bad character inside a name. The first offending segment and character are quoted back, so "\My Documents\a?b.txt" yields: The name "a?b.txt" contains '?', which is not allowed.

Empty segments are skipped without complaint. A leading backslash produces an empty first segment. A trailing backslash produces an empty last one, and the caller deliberately supports a trailing backslash by adding a file name to the folder. So "\My Documents\" stays acceptable, and OK remains enabled for it. A relative name like "Text.txt" also stays acceptable, because the caller deals with unrooted names itself and this dialog should not take that decision over.

A drive-style entry such as "C:\x.txt" now has a segment "C:" containing ':', so OK is disabled for it. Device paths have no drive letters, so refusing it here seems right, and the message says exactly which character is at fault. Names that merely look odd, such as trailing dots, stay accepted. I am only enforcing what the framework's own character lists call invalid, not inventing a policy.

The layout needs room for the message. labelProblem goes at (8, 52) with the same 336-pixel width as the size label and the text box. The OK and Cancel buttons move from y 56 to y 72, and the client height grows from 88 to 104, keeping the same gap below the buttons. The new label gets TabIndex 4, so the existing tab order of label, box, OK and Cancel is unchanged. It is added to Controls after the text box. The header comment gains a sentence about the disabled OK. Its statement that getFilename returns the box text whether OK or Cancel closed the dialog is still true, since getFilename is untouched. I add using System.IO for Path, which the caller already uses.

Caller-visible behaviour stays the same where it matters. The constructor signature, getFilename, the "Paste As" title, the size text and the pre-filled default are all as before. Cancel always works. A valid default such as "\My Documents\Text.txt" gives OK enabled and an empty message, so the existing test constructing the box with that default and checking getFilename still gets the same string. The only new behaviour a caller notices is that OK can no longer return an empty or illegal name. Text that is already in an invalid state can still be read through getFilename after Cancel, just as today.

Tests should pin down a few cases, probably through the OK button's Enabled state, which a test can reach through the form's Controls collection. The valid default leaves OK enabled. An empty default and a whitespace-only default leave it disabled from the start, which proves the explicit constructor call. "\My Documents\a?b.txt" disables it, and correcting the text re-enables it. "\My Documents\" stays enabled. A name that uses forward slashes as separators stays enabled, while "a|b.txt" is caught by the path-character check.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size Paste As dialog that states the clipboard data's size and pre-fills the path box
  * with the caller's default. getFilename returns the box text whether OK or Cancel closed the
- * dialog, so callers check the dialog result.
+ * dialog, so callers check the dialog result. OK stays disabled, with the reason shown under the
+ * box, while the text is blank or holds characters that a device file name cannot contain.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PocketPasteNew
@@ -15,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label labelSize;
 		private System.Windows.Forms.TextBox textBoxFilename;
+		private System.Windows.Forms.Label labelProblem;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -24,6 +27,7 @@
 
 			this.labelSize.Text = "Paste " + data.GetSizeString() + " to this device file:";
 			this.textBoxFilename.Text = def;
+			UpdateState();
 		}
 
 		public string getFilename()
@@ -31,11 +35,45 @@
 			return this.textBoxFilename.Text;
 		}
 
+		private string FindProblem(string name)
+		{
+			if (name.Trim().Length == 0)
+				return "Enter the device path and name for the pasted data.";
+
+			if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The path contains a character that device files cannot use.";
+
+			char[] invalidName = Path.GetInvalidFileNameChars();
+			string[] parts = name.Split('\\', '/');
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					continue; // leading or trailing separator
+				int bad = part.IndexOfAny(invalidName);
+				if (bad >= 0)
+					return "The name \"" + part + "\" contains '" + part[bad] + "', which is not allowed.";
+			}
+			return null;
+		}
+
+		private void UpdateState()
+		{
+			string problem = FindProblem(this.textBoxFilename.Text);
+			this.buttonOK.Enabled = (problem == null);
+			this.labelProblem.Text = (problem == null) ? String.Empty : problem;
+		}
+
+		private void textBoxFilename_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.labelSize = new System.Windows.Forms.Label();
 			this.textBoxFilename = new System.Windows.Forms.TextBox();
+			this.labelProblem = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -54,11 +92,20 @@
 			this.textBoxFilename.Name = "textBoxFilename";
 			this.textBoxFilename.Size = new System.Drawing.Size(336, 20);
 			this.textBoxFilename.TabIndex = 1;
+			this.textBoxFilename.TextChanged += new System.EventHandler(this.textBoxFilename_TextChanged);
+			// 
+			// labelProblem
+			// 
+			this.labelProblem.ForeColor = System.Drawing.Color.Red;
+			this.labelProblem.Location = new System.Drawing.Point(8, 52);
+			this.labelProblem.Name = "labelProblem";
+			this.labelProblem.Size = new System.Drawing.Size(336, 16);
+			this.labelProblem.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(176, 56);
+			this.buttonOK.Location = new System.Drawing.Point(176, 72);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 23);
 			this.buttonOK.TabIndex = 2;
@@ -67,7 +114,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(264, 56);
+			this.buttonCancel.Location = new System.Drawing.Point(264, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -78,9 +125,10 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(352, 88);
+			this.ClientSize = new System.Drawing.Size(352, 104);
 			this.Controls.Add(this.labelSize);
 			this.Controls.Add(this.textBoxFilename);
+			this.Controls.Add(this.labelProblem);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
